Switching a promptable filter to another prompt type throws away its mandatory flag and maximum number of selections. Anyone who tries a different prompt type and then goes back has to enter both again. Going back to a prompt type the filter has already had should bring back the settings it had there, while a type chosen for the first time still starts from its own defaults. Listeners told about a setting during a switch should also never find the other setting left over from the previous type. What gets stored on the column reference must keep its present format.

The PromptType setter treats every switch as a fresh start. Once it sees that the value differs, it takes the new type, sets IsMandatory to that type's DefaultMandatory and sets MaxSelections to 0. Nothing records what the two values were before, so the settings that belonged to the old type are gone from the filter and overwritten on the column reference.

That is reasonable the first time a type is picked, because a limit of three selections or an unticked mandatory flag chosen for one kind of prompt says little about another. It is poor when the user is only looking around. Picking another type to see what it offers and then returning is an ordinary thing to do in a designer, and today it quietly costs the earlier choices.

Take a type A whose DefaultMandatory is true, where the user has set IsMandatory to false and MaxSelections to 3, and a type B whose DefaultMandatory is also true. Under the present lines, going from A to B gives true and 0, and stores "True" and "0" on the reference. Going back to A assigns true and 0 again, which changes nothing, so A ends up mandatory and unlimited. The user's false and 3 are lost, although the filter is back on the type they were chosen for.

With the new lines the first step gives the same true and 0, because B has no remembered settings. But the pair false and 3 is filed under A before the type changes. Going back files true and 0 under B, finds A's pair, stores "False" and "3", and the filter reads just as it did before the detour.

There is a second awkwardness in the same setter that matters more once values are restored. It goes through the two properties one after the other, and each property raises its own event at once. In the A to B example, a listener on IsMandatoryChanged already sees PromptType as B, yet MaxSelections still reads 3, which was A's limit. Only after that handler returns does the limit drop to 0. The information link element hooks one handler to all three events of a filter, so a listener that reads the whole filter on each notification is a realistic case.

I therefore want the two settings to travel as a pair. A small private class, PromptSettings, holds the mandatory flag and the limit and cannot be altered after construction. The filter holds one current pair, plus a dictionary from prompt type to the pair that type had when the filter last left it. Because a pair never changes, filing it away needs no copy, and a later change under another type cannot reach back into it.

All changes to the current pair go through one method, ApplySettings. It works out which of the two values differ, swaps in the new pair, writes the differing values to the reference, and only then raises the events. The IsMandatory and MaxSelections setters call it with one value replaced and the other carried over, so setting a property to the value it already has still writes nothing and raises nothing. The order of notifications stays as it is: mandatory first, then the limit, then PromptTypeChanged.

The smaller alternative is to keep the two separate fields, add the dictionary, and have the PromptType setter assign the remembered values through the properties. That brings the values back but keeps the half-switched moment, and restoring makes it worse: returning to A, a listener could see A's mandatory flag next to B's limit. Raising only PromptTypeChanged during a switch would avoid this too, but anyone subscribed just to IsMandatoryChanged or MaxSelectionsChanged would stop hearing about real changes, so I rule it out.

I also considered keeping the remembered settings on the column reference so that they outlive the filter. That would mean new keys in saved information links for something that is only a convenience while editing. The reference keeps one value under each of the two existing keys, with the mandatory flag written by Boolean.ToString and the limit in the invariant culture. The memory lasts as long as the filter object does, and a filter built anew remembers only what the reference holds for its starting type.

That starting type needs no special treatment. The constructor still reads the stored mandatory value, falls back to DefaultMandatory, and reads the stored limit; it just puts the results into the first pair. When the user first leaves that type, the pair is filed like any other. So settings loaded from a saved link survive a detour in the same way as settings typed in during the session.

The dictionary relies on the same prompt type being recognised when it comes round again. The setter already compares types with !=, and the link panel finds the selected entry by comparing filter.PromptType with each applicable prompt, so the factories are probably shared instances. If some factory were created anew on each request, the lookup would simply miss and the filter would fall back to defaults, which is today's behaviour. Passing null stays a programming error, since DefaultMandatory cannot be read from it, although the exception now comes from the dictionary lookup and is raised before the type has changed.

Callers need no adjustment. The public members keep their names and types, and the panel already reads IsMandatory and MaxSelections back from the filter into its cells, so restored values should appear there by the same route as defaults do; whether that happens after every type change is worth a quick check. A limit remembered under a type that supports limits never leaks into one that does not, because each type looks up only its own pair.

A subtle difference remains for a handler that itself assigns a setting during a switch. Today a limit set from inside IsMandatoryChanged is overwritten by the reset that follows; afterwards it stands, because both values are already in place when the first event fires. I consider that the more sensible outcome, and I know of no handler that depends on the old one.

Tests should pin down the round trip with the values above, including the text "False" and "3" on the reference after returning to A. They should check that a type met for the first time gives its own DefaultMandatory and 0, and that settings changed on B are still there after a visit to A. A listener on IsMandatoryChanged should record MaxSelections during the A to B switch and find 0, not 3. Last, assigning an unchanged value should raise no event, and a switch in which both settings differ should raise the three events once each in the present order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Elteno.Dxp.Data.InformationModel;
 using Elteno.Dxp.Data.InformationModel.Prompts;
@@ -7,7 +8,11 @@
 
 namespace Elteno.Dxp.Forms.Data.InformationDesigner.Cache {
 	/// <summary>Represents a candidate filter in the Information Designer.</summary>
-	/// <remarks>Filters can be promptable since v10.0.</remarks>
+	/// <remarks>
+	/// Filters can be promptable since v10.0. A filter remembers the settings of every prompt type it
+	/// has had, so that switching to another prompt type and back does not lose them. Only the settings
+	/// of the current prompt type are stored on the element reference.
+	/// </remarks>
 	[DoNotUseOutsideAssemblyAttribute]
 	internal sealed class PromptableFilter {
 		/// <summary>
@@ -17,8 +22,12 @@
 		private readonly CachedColumnElement column;
 		private readonly MutableElementReference columnReference;
 		private PromptDeviceFactoryBase promptType;
-		private bool isMandatory;
-		private int maxSelections;
+		private PromptSettings settings;
+		/// <summary>
+		/// The settings each prompt type had when the filter last left it. The entry of the current
+		/// prompt type, if any, is out of date until the filter leaves that type again.
+		/// </summary>
+		private readonly Dictionary<PromptDeviceFactoryBase, PromptSettings> settingsByPromptType = new Dictionary<PromptDeviceFactoryBase, PromptSettings>();
 
 		/// <summary>Creates a new instance of this class</summary>
 		/// <param name="columnReference">The element reference that will reference the column referred to by the filter.</param>
@@ -30,8 +39,7 @@
 			this.promptType = promptType;
 			// A stored setting wins over the prompt type's default; a missing or unparsable value
 			// falls back to DefaultMandatory.
-			isMandatory = GetPromptSettingMandatory() ?? promptType.DefaultMandatory;
-			maxSelections = GetPromptSettingMaxSelections();
+			settings = new PromptSettings(GetPromptSettingMandatory() ?? promptType.DefaultMandatory, GetPromptSettingMaxSelections());
 		}
 		
 		/// <summary>Builds the Parameter that corresponds to this promptable filter.</summary>
@@ -47,12 +55,13 @@
 			get { return promptType; }
 			set {
 				if (promptType != value) {
+					PromptSettings newSettings = GetSettingsFor(value);
+					settingsByPromptType[promptType] = settings;
 					promptType = value;
-					// Changing the prompt type resets the settings through the properties, so the
-					// stored values on the reference are rewritten and their change events can
-					// fire before PromptTypeChanged.
-					IsMandatory = promptType.DefaultMandatory;
-					MaxSelections = 0;
+					// The settings follow the prompt type, so the stored values on the reference
+					// are rewritten where they differ and their change events can fire before
+					// PromptTypeChanged.
+					ApplySettings(newSettings);
 					if (PromptTypeChanged != null) PromptTypeChanged(this, new EventArgs());
 				}
 			}
@@ -68,15 +77,9 @@
 		
 		/// <summary>Gets or sets whether or not this element should be mandatory.</summary>
 		public bool IsMandatory {
-			get { return isMandatory; }
+			get { return settings.IsMandatory; }
 			set {
-				if (isMandatory != value) {
-					isMandatory = value;
-					// The setting is stored on the column reference as Boolean.ToString, "True" or
-					// "False", which Boolean.TryParse reads back when a filter is built again.
-					columnReference.Properties[InformationLinkElement.PropertyKeyPromptSettings_DXP2_0_Mandatory] = value.ToString();
-					if (IsMandatoryChanged != null) IsMandatoryChanged(this, new EventArgs());
-				}
+				ApplySettings(new PromptSettings(value, settings.MaxSelections));
 			}
 		}
 
@@ -90,16 +93,42 @@
 		/// is a radio button, and if MaxSelections is greater than 1 the prompt device is a dual list.
 		/// </remarks>
 		public int MaxSelections {
-			get { return maxSelections; }
+			get { return settings.MaxSelections; }
 			set {
-				if (maxSelections != value) {
-					maxSelections = value;
-					// The invariant culture keeps the stored number readable by Int32.TryParse
-					// regardless of the user's locale.
-					columnReference.Properties[InformationLinkElement.PropertyKeyPromptSettings_DXP2_0_MaxSelections] = maxSelections.ToString(CultureInfo.InvariantCulture.NumberFormat);
-					if (MaxSelectionsChanged != null) MaxSelectionsChanged(this, new EventArgs());
-				}
+				ApplySettings(new PromptSettings(settings.IsMandatory, value));
 			}			
+		}
+		
+		/// <summary>
+		/// Returns the settings the given prompt type had when the filter last left it, or the type's
+		/// default with unlimited selections if the filter has not had that type before.
+		/// </summary>
+		private PromptSettings GetSettingsFor(PromptDeviceFactoryBase type) {
+			PromptSettings remembered;
+			if (settingsByPromptType.TryGetValue(type, out remembered)) return remembered;
+			return new PromptSettings(type.DefaultMandatory, 0);
+		}
+		
+		/// <summary>
+		/// Makes the given settings current and stores those that differ on the column reference.
+		/// Change events fire last, so a listener never sees one new and one old setting.
+		/// </summary>
+		private void ApplySettings(PromptSettings newSettings) {
+			bool mandatoryDiffers = settings.IsMandatory != newSettings.IsMandatory;
+			bool maxSelectionsDiffers = settings.MaxSelections != newSettings.MaxSelections;
+			settings = newSettings;
+			if (mandatoryDiffers) {
+				// The setting is stored on the column reference as Boolean.ToString, "True" or
+				// "False", which Boolean.TryParse reads back when a filter is built again.
+				columnReference.Properties[InformationLinkElement.PropertyKeyPromptSettings_DXP2_0_Mandatory] = newSettings.IsMandatory.ToString();
+			}
+			if (maxSelectionsDiffers) {
+				// The invariant culture keeps the stored number readable by Int32.TryParse
+				// regardless of the user's locale.
+				columnReference.Properties[InformationLinkElement.PropertyKeyPromptSettings_DXP2_0_MaxSelections] = newSettings.MaxSelections.ToString(CultureInfo.InvariantCulture.NumberFormat);
+			}
+			if (mandatoryDiffers && IsMandatoryChanged != null) IsMandatoryChanged(this, new EventArgs());
+			if (maxSelectionsDiffers && MaxSelectionsChanged != null) MaxSelectionsChanged(this, new EventArgs());
 		}
 		
 		/// <summary>Removes all filter-related element reference properties from the given ElementReference.</summary>
@@ -132,5 +161,17 @@
 			if (Int32.TryParse(value, out result) && result > 0) return result;
 			return 0;
 		}
+		
+		/// <summary>The settings a filter has for one prompt type. Instances never change.</summary>
+		private sealed class PromptSettings {
+			public PromptSettings(bool isMandatory, int maxSelections) {
+				IsMandatory = isMandatory;
+				MaxSelections = maxSelections;
+			}
+			
+			public bool IsMandatory { get; private set; }
+			
+			public int MaxSelections { get; private set; }
+		}
 	}
 }
